A site's infrastructure can only be built whole or not at all: `-buildings off` drops everything. Someone who wants to know what the fences, the dry stone walls or the props cost, or to look at a site without one of them, has no way to do so. Please add a launch argument, `-leaveOut`, that takes a comma-separated list of `fences`, `walls` and `props` and builds the site without those. The log should say what was left out and warn about names it does not know. Decoration-top bakes must always cover the full site. Without the argument nothing changes.

The only switch at the top of the build is the test of `CommandLine("-buildings")` against "off", which ends the routine with `yield break`. Past that point fences, dry stone walls and props are built unconditionally. To judge one of them in isolation, by its look or by its cost, I would have to alter the code or strip the site's data. Those three are natural candidates for a finer switch, because each is a self-contained call or run of calls, and the walls at least are built on the main thread, as the comment above them says.

I considered giving `-buildings` more values, but its one recognised value means "nothing at all", and mixing that with a list of exceptions makes both harder to read. A separate `-leaveOut` keeps `-buildings off` exactly as it is. It is read right after that exit, once per build, into a set that the later stages consult. `CommandLine` already has the behaviour I want: a name that is absent, or that comes last with no value after it, gives null, and null means an empty set and a full build.

Emptying the fence list when fences are unwanted would look shorter, but that list comes from a loader, and whether it is shared with anyone else would have to be checked. Guarding the work is safer. For fences the guard has to span the whole group: the geometry added to the mesh, the trunk gathering that only serves fences, the fence routine, and the registration of site lines through `FenceClearance.AddSiteLines`. If only the drawing were skipped, the site lines of fences that are not there would still be registered.

For the walls I guard only the `DryStoneWall.BuildOverFrames` call. The list of walls is still loaded, so later code that uses it sees what it sees today, and `-wallProto` still works, which makes it possible to look at a prototype wall without the site's own walls around it. For props the guard goes on the existing block that calls `SiteProps.Build`. That call also receives `tops`, so leaving props out means they contribute nothing to the stand tops either, which is right for objects that do not exist.

`steps.Mark("fences")` stays outside its guard. A left-out fence stage then still appears as its own step with next to no time in it, and the step after it does not absorb anything. The total becomes smaller, of course. The player self-test reads the last build's duration for one particular site, so a run that checks that figure should not pass `-leaveOut`; the log line naming the missing stages is there so that a short time is not mistaken for a fast full build. Any summary counts taken from the loaded lists probably still include left-out fences, which is another reason for that line.

A decoration-top bake is the dangerous case. A bake of a site without its props or fences could be saved and later taken for the real thing. So when `-bakeDecorTops` has a value or `-decorStackTest` is present, the list is ignored with a warning and the set stays empty.

Take `-leaveOut fences,props`. Under the present lines the argument means nothing and all three stages are built. Under the new ones the set holds "fences" and "props", the log names both, the walls are built and the other two are not. Take `-leaveOut fence, walls` passed as one quoted value: "fence" matches nothing and draws a warning listing the accepted names, while "walls" is trimmed and honoured. Matching is case-sensitive, like the comparison with "off".

A test should pin down that a build without the argument still produces all three stages, that each name removes only its own stage, that no site lines are registered when fences are left out, that an unknown name warns without affecting the others, and that a bake with `-leaveOut fences` still builds the fences.

@@ -96,6 +96,8 @@
             // CommandLine takes the argument after -buildings, so "-buildings off" skips every
             // structure.
             if (empty || CommandLine("-buildings") == "off") { yield break; }
+            // Empty without -leaveOut, and then every stage below is built.
+            var leftOut = LeftOutStages();
 
             var footbridges = SiteGardenFeatures.LoadFootbridges(site.siteId);
             // Walk surfaces on roads, footbridges and walk-in floors are computed on a worker.
@@ -154,19 +156,22 @@
             FixedSeats.Add(mesh);
             SitePlanters.Add(mesh);
             HungLights.Add(mesh);
-            BuildingDesigns.AddFences(mesh, fences, groundY);
-            var trunks = FenceClearance.MapTrunks(site);
-            // Barbed-wire fences also keep clear of the trees around the site.
-            if (fences.Exists(f => f.Rendered && f.Style == "barbed-wire"))
-            {
-                // The surrounding trunks are gathered over frames and appended to the trunks
-                // mapped on the site, and only when a rendered fence has this style.
-                yield return FenceClearance.SurroundingTrunksOverFrames(site, added => trunks.AddRange(added));
-            }
-            yield return null;
-            yield return SiteFences.BuildOverFrames(fences, mesh, groundY, root.transform, trunks, buildings);
-            // Only rendered fences register their runs as site lines.
-            foreach (var fence in fences) { if (fence.Rendered) { FenceClearance.AddSiteLines(fence.Runs()); } }
+            if (!leftOut.Contains("fences"))
+            {
+                BuildingDesigns.AddFences(mesh, fences, groundY);
+                var trunks = FenceClearance.MapTrunks(site);
+                // Barbed-wire fences also keep clear of the trees around the site.
+                if (fences.Exists(f => f.Rendered && f.Style == "barbed-wire"))
+                {
+                    // The surrounding trunks are gathered over frames and appended to the trunks
+                    // mapped on the site, and only when a rendered fence has this style.
+                    yield return FenceClearance.SurroundingTrunksOverFrames(site, added => trunks.AddRange(added));
+                }
+                yield return null;
+                yield return SiteFences.BuildOverFrames(fences, mesh, groundY, root.transform, trunks, buildings);
+                // Only rendered fences register their runs as site lines.
+                foreach (var fence in fences) { if (fence.Rendered) { FenceClearance.AddSiteLines(fence.Runs()); } }
+            }
             steps.Mark("fences");
             var modules = UnityEngine.Resources.Load<ModelLibrary>("TorlavexModelLibrary");
             var stoneWalls = DryStoneWall.Walls(site.siteId, modules);
@@ -198,7 +203,7 @@
                 return topFaces;
             }, tiling);
             // The stone walls are built on the main thread while the tops are computed on the worker.
-            yield return DryStoneWall.BuildOverFrames(stoneWalls, modules, groundY, root.transform);
+            if (!leftOut.Contains("walls")) { yield return DryStoneWall.BuildOverFrames(stoneWalls, modules, groundY, root.transform); }
             var prototype = LaunchArguments.Value("-wallProto");
             if (prototype != null)
             {
@@ -211,6 +216,7 @@
             if (topsTask.Exception is { } topsFailure) { throw topsFailure.GetBaseException(); }
             steps.Mark($"stand tops ({tiling})");
             DecorTopsBake.Active?.Add(mesh, groundY);
+            if (!leftOut.Contains("props"))
             {
                 using var step = PerfMarkers.Load("Props").Auto();
                 SiteProps.Build(site.siteId, buildings, groundY, root.transform, tops, out var propFaces);
@@ -289,6 +295,30 @@
         }
 
         /// <summary>
+        /// The stages named after -leaveOut, separated by commas: fences, walls or props.
+        /// </summary>
+        static HashSet<string> LeftOutStages()
+        {
+            var leftOut = new HashSet<string>();
+            var value = CommandLine("-leaveOut");
+            if (value == null) { return leftOut; }
+            // A bake of the decoration tops has to cover the whole site.
+            if (LaunchArguments.Value("-bakeDecorTops") != null || LaunchArguments.Has("-decorStackTest"))
+            {
+                Debug.LogWarning("-leaveOut is ignored while the decoration tops are baked.");
+                return leftOut;
+            }
+            foreach (var name in value.Split(','))
+            {
+                var stage = name.Trim();
+                if (stage == "fences" || stage == "walls" || stage == "props") { leftOut.Add(stage); }
+                else { Debug.LogWarning($"-leaveOut does not know '{stage}'; it takes fences, walls and props."); }
+            }
+            if (leftOut.Count > 0) { Debug.Log($"Left out of this build: {string.Join(", ", leftOut)}."); }
+            return leftOut;
+        }
+
+        /// <summary>
         /// Milliseconds the last build took, without the decoration tops' bake; null while a build runs.
         /// </summary>
         public static double? LastMs { get; private set; }
